A background thread that asks for a capture can block forever. If the owning window is closed after the request has been queued but before the capture starts, nothing ever finishes the wait, and without a cancelable token the caller has no way out. Such a caller should get the same kind of IOException that it already gets when the window refuses the request, within a fraction of a second. A capture that has already started must still deliver its bitmap or its own error, even if the window goes away meanwhile. Cancellation stays as it is. The built-in tests should cover these cases.

When Capture is called off the owning thread, it creates a TaskCompletionSource, registers cancellation on it, hands a callback to owner.BeginInvoke and then blocks in GetResult. Only two things can complete that task: the callback running on the window's thread, or the token being canceled. Everything depends on the callback actually getting its turn.

That assumption fails when the window goes away at the wrong moment. The checks on IsDisposed and IsHandleCreated happen before the queueing, and the catch for InvalidOperationException covers only a BeginInvoke that refuses the call outright. Between a successful BeginInvoke and the start of the callback there is a gap. If the window is destroyed in that gap, the posted message dies with its handle and WinForms never calls the delegate. It reports the loss, if at all, through the IAsyncResult that BeginInvoke returns, and the present code ignores that value.

A concrete case: a worker passes CancellationToken.None, the callback is queued, and the window's thread disposes the form before it returns to its message loop. Under the present lines the task stays incomplete and GetResult never returns, so the worker thread is lost. With a cancelable token the worker is stuck until somebody cancels, and then it sees a cancellation, although the real cause is that the window has closed.

The wanted outcome follows from what the method already does. A window that is gone before the request yields an IOException, and so does a BeginInvoke that throws, with the text "Das Aufnahmefenster wurde beendet." A window that disappears a moment later is the same situation for the caller, so I reuse that exception type and that text. Here there is no inner exception to attach, because nothing has been thrown.

The obvious way to notice the loss is to subscribe to HandleDestroyed or Disposed on the owner. I decide against it because the subscription would happen on the worker thread, and a control's event list is not built for changes from several threads at once. Two workers capturing together, or a worker racing the window's own code, could lose a handler, and a lost handler brings back exactly the hang I want to remove.

Waiting on the result of BeginInvoke is the other candidate. It would lean on the details of when WinForms completes entries it has dropped, and I would rather not tie correctness to that. Instead, the wait becomes a loop around Task.WaitAny with a 200 millisecond limit, which looks at the window each time the limit passes. WaitAny returns as soon as the task completes, so a normal capture is not delayed, and it does not throw for a faulted task. GetResult therefore still rethrows the delegate's own exception, with its inner Win32Exception intact.

Looking at the window is not enough by itself, because a capture may already be running when the window vanishes. The delegate can close the window itself, or pump messages that do. The present code returns the bitmap in that case, and giving up there would both change the result and strand a bitmap. So the callback and the waiter compete for a single claim through Interlocked.Exchange. If the callback takes it first, the waiter keeps waiting, since the callback always completes the task one way or another. If the waiter takes it first, the callback does nothing should it ever run.

The two sides with values: for the form disposed while the request is queued, the first WaitAny times out with -1, the window is found gone, claimed goes from 0 to 1, and the caller gets the IOException after roughly 200 milliseconds. For a delegate that disposes the window, sleeps 600 milliseconds and returns a 4 by 4 bitmap, the waiter also finds the window gone, but claimed is already 1, so it keeps looping and returns the bitmap with Height 4. The present lines return that bitmap as well.

Handle recreation needs care. WinForms replaces a form's handle when certain properties change, and for a moment IsHandleCreated is false although the window lives on. I believe queued callbacks are carried over to the new handle, so this must not count as a closed window. The check therefore also reads RecreatingHandle. Because the reads come from another thread, the replacement could finish between them, so IsHandleCreated is read once more at the end before the window is declared gone. If a callback were ever lost in a replacement, the caller would be no worse off than today.

Cancellation keeps its behavior. The registration still completes the task as canceled, which wakes WaitAny at once, and a callback that arrives later sees the completed task and skips. The registration now happens just after the queueing rather than just before it. A token canceled in between runs its registration immediately, so that order loses nothing. A bitmap that finishes after cancellation is still disposed by Read or by the failed TrySetResult.

To make this testable, queueing and waiting become two steps on a small private nested class, and Capture simply performs one after the other. The split matters because a test that goes through Capture cannot know when the worker has reached the queueing, and sleeping for a while would only make the race likely. With separate steps the test can queue on the window's own thread, which does not pump messages until its next await, and dispose the window before the callback has any chance to run.

The tests need to pin down three things. A request canceled while it is queued ends with a cancellation and never runs its delegate. To prove the second half, the test then performs a full capture on the same window, so the skipped callback has certainly had its turn. A request whose window is disposed while it is queued ends with an IOException and never runs its delegate. A capture that disposes its own window and outlasts several window checks still returns its bitmap.

The closed-window case would hang if the behavior ever regressed, which is a poor way for a test to fail. I give it a token that cancels itself after ten seconds, so a regression surfaces as an unexpected cancellation. I leave handle recreation without a case of its own, because such a case would mostly test how WinForms carries its queue over.

For the rest of the program the signature of Capture and the direct path on the owning thread do not change. I know that Tests is started from a command-line switch that passes a directory, and that call works as before. The visible differences are the IOException in place of an endless wait and a printed count that is five higher. The opening comment names only cancellation as a way for the wait to end early, so it has to mention the loss of the window too.

@@ -1,7 +1,8 @@
 /*
  * Runs a bitmap-producing delegate on the thread that owns a WinForms control and blocks the
- * caller until it finishes. Cancellation can end the wait early, and a bitmap produced after
- * cancellation is disposed instead of returned. Tests runs a hidden form's message loop and checks
+ * caller until it finishes. Cancellation, or losing the window before the delegate starts, can end
+ * the wait early, and a bitmap produced after cancellation is disposed instead of returned.
+ * Tests runs a hidden form's message loop and checks
  * each case from its Shown handler. It rethrows any failure after the loop exits, otherwise it
  * writes a JSON summary and prints the count.
  */
@@ -24,6 +25,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the captured bitmap. Throws an IOException when the window is missing or goes away
+    /// before the capture has started; a capture that has started is always waited for.
+    /// </summary>
     public static Bitmap Capture(Control owner, Func<Bitmap> capture, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -34,31 +39,77 @@
         // callback could never complete.
         if (!owner.InvokeRequired) return Read(capture, ct);
 
-        var pending = new TaskCompletionSource<Bitmap>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Cancellation lets the blocked caller return without waiting for the UI thread; the
-        // queued callback then sees a completed task and skips, or disposes a result it could not
-        // hand over.
-        using var registration = ct.Register(() => pending.TrySetCanceled(ct));
-        try
-        {
-            owner.BeginInvoke(() =>
+        return QueuedCapture.Post(owner, capture, ct).Wait();
+    }
+
+    /// <summary>
+    /// One capture queued on the window's thread. The callback and the waiting caller compete for
+    /// a single claim, so a capture either runs to its end or is given up before it starts.
+    /// </summary>
+    private sealed class QueuedCapture
+    {
+        public const int WindowCheckMilliseconds = 200;
+
+        private readonly TaskCompletionSource<Bitmap> pending = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Control owner;
+        private readonly Func<Bitmap> capture;
+        private readonly CancellationToken ct;
+        private int claimed;
+
+        private QueuedCapture(Control owner, Func<Bitmap> capture, CancellationToken ct)
+        {
+            this.owner = owner;
+            this.capture = capture;
+            this.ct = ct;
+        }
+
+        public static QueuedCapture Post(Control owner, Func<Bitmap> capture, CancellationToken ct)
+        {
+            var queued = new QueuedCapture(owner, capture, ct);
+            try { owner.BeginInvoke(new Action(queued.Run)); }
+            catch (InvalidOperationException error)
             {
-                if (pending.Task.IsCompleted) return;
-                try
-                {
-                    var result = Read(capture, ct);
-                    if (!pending.TrySetResult(result)) result.Dispose();
-                }
-                catch (Exception error) { pending.TrySetException(error); }
-            });
-        }
-        catch (InvalidOperationException error)
-        {
-            throw new IOException("Das Aufnahmefenster wurde beendet.", error);
-        }
-        // GetResult rethrows the delegate's own exception rather than an AggregateException, so
-        // its inner Win32Exception stays visible to callers.
-        return pending.Task.GetAwaiter().GetResult();
+                throw new IOException("Das Aufnahmefenster wurde beendet.", error);
+            }
+            return queued;
+        }
+
+        public Bitmap Wait()
+        {
+            // Cancellation lets the blocked caller return without waiting for the UI thread; the
+            // queued callback then sees a completed task and skips, or disposes a result it could
+            // not hand over.
+            using var registration = ct.Register(() => pending.TrySetCanceled(ct));
+            var tasks = new Task[] { pending.Task };
+            // A destroyed window drops its queued callbacks silently, so the wait looks at the
+            // window from time to time instead of relying on the callback alone.
+            while (Task.WaitAny(tasks, WindowCheckMilliseconds) < 0)
+                if (WindowGone() && Claim()) throw new IOException("Das Aufnahmefenster wurde beendet.");
+            // GetResult rethrows the delegate's own exception rather than an AggregateException,
+            // so its inner Win32Exception stays visible to callers.
+            return pending.Task.GetAwaiter().GetResult();
+        }
+
+        private void Run()
+        {
+            if (pending.Task.IsCompleted || !Claim()) return;
+            try
+            {
+                var result = Read(capture, ct);
+                if (!pending.TrySetResult(result)) result.Dispose();
+            }
+            catch (Exception error) { pending.TrySetException(error); }
+        }
+
+        private bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+        private bool WindowGone()
+        {
+            if (owner.IsDisposed) return true;
+            if (owner.IsHandleCreated || owner.RecreatingHandle) return false;
+            // A handle replacement may have finished between the two reads above.
+            return !owner.IsHandleCreated;
+        }
     }
 
     public static int Tests(string directory)
@@ -116,6 +167,19 @@
                     bool called = false, canceled = false;
                     try { CaptureDispatcher245.Capture(runner, () => { called = true; return new Bitmap(2, 2); }, stop.Token); }
                     catch (OperationCanceledException) { canceled = true; }
+                    confirm(canceled && !called);
+                }
+
+                // Canceled while still queued: the wait ends and the callback skips its turn, which
+                // has passed once a later capture on the same window is back.
+                using (var stop = new CancellationTokenSource())
+                {
+                    bool called = false, canceled = false;
+                    var queued = QueuedCapture.Post(runner, () => { called = true; return new Bitmap(2, 2); }, stop.Token);
+                    stop.Cancel();
+                    try { using (queued.Wait()) { } }
+                    catch (OperationCanceledException) { canceled = true; }
+                    using (await Task.Run(() => CaptureDispatcher245.Capture(runner, () => new Bitmap(2, 2), CancellationToken.None))) { }
                     confirm(canceled && !called);
                 }
 
@@ -141,6 +205,20 @@
                     confirm(disposed);
                 }
 
+                // This thread pumps no messages between queueing and Dispose, so the delegate can
+                // never start. The time limit turns a hanging wait into a failed test.
+                using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                using (var closing = new Form { ShowInTaskbar = false })
+                {
+                    confirm(closing.Handle != IntPtr.Zero);
+                    bool called = false, failed = false;
+                    var queued = QueuedCapture.Post(closing, () => { called = true; return new Bitmap(2, 2); }, limit.Token);
+                    closing.Dispose();
+                    try { using (await Task.Run(() => queued.Wait())) { } }
+                    catch (IOException) { failed = true; }
+                    confirm(failed && !called);
+                }
+
                 using (var unshown = new Form())
                 {
                     bool failed = false;
@@ -148,6 +226,20 @@
                     catch (IOException) { failed = true; }
                     confirm(failed);
                     confirm(!unshown.IsHandleCreated);
+                }
+
+                // A capture that has started keeps its caller waiting even though its window is gone
+                // for several window checks.
+                using (var closing = new Form { ShowInTaskbar = false })
+                {
+                    confirm(closing.Handle != IntPtr.Zero);
+                    using var finished = await Task.Run(() => CaptureDispatcher245.Capture(closing, () =>
+                    {
+                        closing.Dispose();
+                        Thread.Sleep(QueuedCapture.WindowCheckMilliseconds * 3);
+                        return new Bitmap(4, 4);
+                    }, CancellationToken.None));
+                    confirm(finished.Height == 4);
                 }
 
                 // Twelve more round trips check that every capture stays on the UI thread.
